Several order tests store an order and then straight away open a second database context, load the same order back and save it again, only to fill in a value or rows known from the start: the paid amount, the audit time, the freight and the weighed item. Seeding is the part that every one of these tests waits on, and those extra loads and updates buy nothing. Each seeded order should reach the database complete, in a single save. Every existing check must stay as it is, and tests that seed plain orders must read as they do today.

The `Order` helper takes a status, a modification time and a list of item statuses, opens an `ErpEntities` context, adds the order and saves it. Nothing in its signature lets a test say anything more about the order. A test that needs one more column has to wait for the helper to finish, open its own context, find the row by `OrderId`, set the column and save again.

Three tests do exactly that. The cancel test does it to set `PaidAmount` to 50 on the paid order. The worker test does it to set `OrderAuditOn` on three orders. The detail test does it to set the exchange rate, the local freight and the currency, and to attach a shop freight and an item. In each case the values are constants or offsets from the current time, so none of them depends on anything the first save produces.

The cost is easy to count from the code. For the paid order there are two contexts, two `SaveChanges` calls and one `Single` query, where one context and one save would do. The worker test opens four contexts, runs three `Single` queries and saves four times, the last time updating three rows. The detail test opens two contexts, queries once and saves twice. Together that is eight contexts, eight saves and five loads for five orders. The database work dominates this kind of seeding, so this is where time can be won without touching what the tests prove.

The natural cure is to let the caller finish the order while it is still an object in memory. I give `Order` a second form that takes an `Action<CustomerOrder>` between the modification time and the item statuses, and I call that action just before `AddObject`. The same style is already in use here, because `SqlServerFixture.New` takes a lambda that fills in a new entity. The five orders then need five contexts, five saves and no loads, and the five follow-up updates disappear.

I considered adding optional parameters for the paid amount and the audit time instead. That would cover two of the tests but not the detail test, which attaches child rows, and optional parameters sit awkwardly beside a `params` array. Keeping one context open across helper and test would save less, since the update would still be sent, and it would blur who disposes it. An action handles columns and child rows alike.

The existing form stays and hands over an empty action, so a call such as `Order(4, DateTime.Now)` or one with only status bytes keeps its meaning. The two forms cannot be confused by the compiler: a lambda does not convert to `byte`, and a number does not convert to `Action<CustomerOrder>`. Constants like 3 and 1 still convert to `byte` in the longer form, as they do now.

The moment at which the action runs matters. It comes after the helper has attached the items for the given statuses and before the order is handed to the context, so the action can see those items and anything it sets is what gets stored. For the paid order, today the row is first inserted without the 50 and then updated to it; with the new form the insert itself carries 50. For the order meant to be stale, today the row exists for a moment without the audit time the test wants, and afterwards it arrives with an audit time 80 hours back from the start.

The detail test is the one where the shape of the save changes most. Today the shop freight of 4 and the item of quantity 4 are added to an order that already has its key. With the new form they hang on an order that is still unsaved, and Entity Framework inserts the parent first and fills in the keys of the children. The helper already relies on this for the items it creates itself, so I expect no surprise for `CustomerOrder2Shops`. The rows that end up stored are the same: rate 5, local freight 6, currency THB, charged weight 0.5 and `CN2THFreight` 20.

In the worker test the variable for the first order is only used to find it again for its audit time. Once that time is given at creation, the name has no use, so the call stands alone beneath the comment that explains why this order is there. The audit offsets of 90, 80 and 20 hours stay, and so does the order of creation. The current time is now read when each order is built and not in one later block, a difference of moments that means nothing against offsets of hours.

No new test is needed, since the tests concerned are themselves the proof. The cancel test still has to see the paid order refused, which only holds if the 50 is really in the inserted row. The worker still has to pick its orders by the stored audit times, and the detail still has to be computed from the stored freight and weight. If the action ran too late or not at all, those tests should fail. I leave every assertion untouched and would run the whole class once against the database to confirm the single insert.

@@ -56,6 +56,13 @@
         // An order of a new customer in the status, last modified at the time, with one item per status given.
         private CustomerOrder Order(byte status, DateTime modified, params byte[] itemStatuses)
         {
+            return Order(status, modified, o => { }, itemStatuses);
+        }
+
+        // The same order, with whatever else the test needs on it filled in by complete before the
+        // only save, so that no test has to load the order again just to finish seeding it.
+        private CustomerOrder Order(byte status, DateTime modified, Action<CustomerOrder> complete, params byte[] itemStatuses)
+        {
             using (var db = new ErpEntities(erp))
             {
                 var order = SqlServerFixture.New<CustomerOrder>(o =>
@@ -78,6 +85,8 @@
                     // items.
                     order.CustomerOrderItems.Add(SqlServerFixture.New<CustomerOrderItem>(i => { i.Quantity = 2; i.Status = s; i.GoodsName = "Shirt"; }));
                 }
+                // Runs last, so it sees the items above and its values are the ones stored.
+                complete(order);
                 db.CustomerOrders.AddObject(order);
                 db.SaveChanges();
                 // Returned after the context is disposed; its generated ids and OrderNo stay
@@ -229,13 +238,8 @@
         public void OnlyTheCustomersUnpaidOrderIsCancelledWithItsItems()
         {
             var order = Order((byte)CustomerOrderStatus.需分拣审核, DateTime.Now, (byte)CustomerOrderStatus.需分拣审核, (byte)CustomerOrderStatus.需分拣审核);
-            var paid = Order((byte)CustomerOrderStatus.需分拣审核, DateTime.Now, (byte)CustomerOrderStatus.需分拣审核);
-            using (var db = new ErpEntities(erp))
-            {
-                // A non-zero PaidAmount makes this the paid order.
-                db.CustomerOrders.Single(o => o.OrderId == paid.OrderId).PaidAmount = 50m;
-                db.SaveChanges();
-            }
+            // A non-zero PaidAmount makes this the paid order.
+            var paid = Order((byte)CustomerOrderStatus.需分拣审核, DateTime.Now, o => o.PaidAmount = 50m, (byte)CustomerOrderStatus.需分拣审核);
             var service = new OrderService();
 
             // Refused: the caller is not the order's customer.
@@ -314,18 +318,11 @@
         {
             // All three orders at status 3; the first's only item is at 1, the other two orders'
             // items at 3.
-            var bare = Order(3, DateTime.Now, 1);
-            var stale = Order(3, DateTime.Now, 3);
-            var fresh = Order(3, DateTime.Now, 3);
-            using (var db = new ErpEntities(erp))
-            {
-                // The procedure lists the oldest audit first, so the order without a status 3 item, passed over, comes first.
-                db.CustomerOrders.Single(o => o.OrderId == bare.OrderId).OrderAuditOn = DateTime.Now.AddHours(-90);
-                // 80 hours is past three days (72 hours); 20 is not.
-                db.CustomerOrders.Single(o => o.OrderId == stale.OrderId).OrderAuditOn = DateTime.Now.AddHours(-80);
-                db.CustomerOrders.Single(o => o.OrderId == fresh.OrderId).OrderAuditOn = DateTime.Now.AddHours(-20);
-                db.SaveChanges();
-            }
+            // The procedure lists the oldest audit first, so the order without a status 3 item, passed over, comes first.
+            Order(3, DateTime.Now, o => o.OrderAuditOn = DateTime.Now.AddHours(-90), 1);
+            // 80 hours is past three days (72 hours); 20 is not.
+            var stale = Order(3, DateTime.Now, o => o.OrderAuditOn = DateTime.Now.AddHours(-80), 3);
+            var fresh = Order(3, DateTime.Now, o => o.OrderAuditOn = DateTime.Now.AddHours(-20), 3);
 
             // One run of the worker, which finds the orders itself.
             new CancelUnPaiedCustomerOrdersWorker().Run(new BackgroundWorker { WorkerReportsProgress = true });
@@ -345,22 +342,19 @@
         {
             // Rate 5 (local per RMB); domestic freight 4 RMB and local freight 6 over 2 kg of goods
             // (one item of 0.5 kg x 4): per kg 2 RMB and 3 local.
-            var order = Order(4, DateTime.Now);
-            using (var db = new ErpEntities(erp))
-            {
-                var saved = db.CustomerOrders.Single(o => o.OrderId == order.OrderId);
+            var order = Order(4, DateTime.Now, o =>
+            {
                 // Rate 5 local per RMB and local freight 6, in THB.
-                saved.ExchangeRate = 5m; saved.NativeLogisticsAmout = 6m; saved.CustomerCurrencyCode = "THB";
+                o.ExchangeRate = 5m; o.NativeLogisticsAmout = 6m; o.CustomerCurrencyCode = "THB";
                 // One shop freight of 4, which comes back as the order's CnFreightAmount.
-                saved.CustomerOrder2Shops.Add(SqlServerFixture.New<CustomerOrder2Shops>(f => { f.Cn2CnFreight = 4m; }));
-                saved.CustomerOrderItems.Add(SqlServerFixture.New<CustomerOrderItem>(i =>
+                o.CustomerOrder2Shops.Add(SqlServerFixture.New<CustomerOrder2Shops>(f => { f.Cn2CnFreight = 4m; }));
+                o.CustomerOrderItems.Add(SqlServerFixture.New<CustomerOrderItem>(i =>
                 {
                     // Charged weight 0.5 kg x 4 = 2 kg; CN2THFreight 20 spread over 4 units is 5
                     // each.
                     i.Quantity = 4; i.NeedQuantity = 4; i.Price = 10m; i.ChargedWeight = 0.5m; i.CN2THFreight = 20m; i.Status = 4; i.GoodsName = "Shirt";
                 }));
-                db.SaveChanges();
-            }
+            });
 
             // Looked up by customer id and order number.
             var detail = new OrderService().GetCustomerOrderDetail(order.CustomerId, order.OrderNo, "CN");
